Reading the user from claims breaks or misleads on claim values that are not in exactly the expected shape. An administrator claim of "1", "yes" or "on" currently throws out of both ActingAs and AuthenticatedAs, so the layout cannot load the user at all. A subject claim that is present but blank still counts as signed in, even though the user read from the claims then has an empty SubjectId. Stray whitespace around a value is passed through as is.

Boolean claims should accept the common spellings. An unreadable boolean claim should count as false and leave a warning. Values should be trimmed. A blank subject should not count as signed in.

The class builds an IdentityUser from two families of claims, and every value flows through GetClaimValue. That method takes the first claim of the requested type and returns its value, or an empty string when there is none. String fields are copied straight from that value. The two code lists go through ToCleanList. The administrator flag goes through GetBoolClaimAsync, which returns false for an empty or whitespace string and otherwise hands the text to bool.Parse. IsAuthedAsync works separately: it asks whether the principal has any claim of type auth_as_sub, whatever its value.

The sharpest problem is bool.Parse. It only understands "true" and "false", ignoring case and surrounding whitespace. Identity providers and claim transformations often issue flags as "1"/"0" or "yes"/"no", and nothing in this class controls what the issuer sends. For such a value, bool.Parse throws a FormatException. That exception is not raised inside GetClaimValue's try block, so it is not even logged there. It escapes GetUserInfoFromClaim, and therefore AuthenticatedAs or ActingAs. The main layout awaits both of them right after IsAuthedAsync, so one oddly spelled flag is enough to stop the signed-in user's details from loading. Take auth_as_administrator = "1". Today AuthenticatedAs throws. With the change it returns a user whose IsAdministrator is true.

The second problem is a mismatch between IsAuthedAsync and the rest of the class. IsAuthedAsync treats the mere presence of auth_as_sub as proof of sign-in. AuthenticatedAs reads the same claim through GetClaimValue and, for an empty value, produces SubjectId = "". With auth_as_sub = "", the layout today is told the user is signed in and then receives a user with no subject. I want IsAuthedAsync to apply the same reading as GetClaimValue: take the first auth_as_sub claim and require a non-blank value. The same example then gives false, and the two answers agree.

Taking the first claim rather than any claim is deliberate. HasClaim would match a later duplicate, while GetClaimValue only ever looks at the first one. If the first auth_as_sub were blank and a second were not, HasClaim would say signed in while SubjectId stayed empty. Reading the first claim in both places keeps one rule. The principal is probably never null in practice, but GetClaimValue already reads it through null-conditional operators. The rewritten check reads it the same way, which costs nothing, so a missing principal simply means not signed in.

Whitespace is the third gap. A value like " jane@example.org " ends up in Email unchanged, and a value of "   " counts as a real name, even though the header comment says missing claims become empty strings. I will trim inside GetClaimValue, so that a whitespace-only value collapses to the empty string and reads exactly like a missing claim. Every field gets this in one place, including the booleans and the code lists. ToCleanList already trims its entries, so trimming the whole string first changes nothing for the lists. The only visible difference is that string fields lose leading and trailing whitespace, which is the point.

For the booleans, I could wrap bool.Parse in bool.TryParse and add a few special cases. The values are short and fixed, though, so two case-insensitive sets of recognised spellings are clearer. "true", "1", "yes", "y" and "on" mean true; "false", "0", "no", "n" and "off" mean false. Both sets use StringComparer.OrdinalIgnoreCase, so "TRUE" and "Yes" work. Since the value is already trimmed, everything bool.Parse accepted today is still accepted and gives the same result. That includes " True ", which bool.Parse trims on its own. The sets need a HashSet, so System.Collections.Generic has to be imported. StringComparer comes from System, which is already imported.

Something still has to happen for text that is in neither set, such as "maybe" or "2". Throwing keeps the current breakage. Returning true would grant an administrator flag on garbage. The safe and useful choice is false, and a warning through the existing logger names the claim and the value that could not be read, so the misconfiguration stays visible. The warning follows the style of the one already in GetClaimValue, with structured placeholders. It is emitted only for unrecognised values, not for missing ones: an absent administrator claim is the normal case for most users and should stay silent.

Empty values still short-circuit to false before the sets are consulted, as they do today. Since GetClaimValue now returns trimmed text, a plain IsNullOrEmpty check is enough there. A missing claim, an empty claim and a whitespace-only claim all give false without a log line.

The comments need to follow. The header comment says a missing claim becomes an empty string, false or an empty array, and that IsAuthedAsync counts the user as signed in when auth_as_sub is present. The second statement becomes false and the first becomes incomplete. I will rewrite them to cover trimming, the accepted boolean spellings, the false-and-warn fallback and the non-blank subject requirement. The comment inside GetBoolClaimAsync, which promises a FormatException, has to go. The comment in IsAuthedAsync that says only presence is checked also becomes wrong and is replaced. The remark in GetClaimValue about duplicates still holds and stays.

Callers keep their signatures and return types. ServiceExtensions registers the class unchanged, and MainLayout keeps calling the same three methods. What they observe changes only where the old behaviour was broken or inconsistent: no FormatException from the two user methods, false from IsAuthedAsync for a blank subject, and trimmed strings. GetClaimValue still logs and rethrows failures from the authentication state provider exactly as before.

Tests should pin down the following. Each recognised spelling of the administrator claim, in mixed case and with padding, maps to the right boolean. An unrecognised value such as "maybe" yields false and produces one warning. A missing or whitespace-only administrator claim yields false with no warning. IsAuthedAsync returns false for a missing, empty or whitespace auth_as_sub and true for a real value. When two auth_as_sub claims exist and the first is blank, IsAuthedAsync returns false, matching the empty SubjectId. A name claim of "  Jane  " comes back as "Jane", and a whitespace-only name comes back as the empty string.

@@ -1,11 +1,14 @@
 /*
  * Reads the user's identity details from the claims of the current authentication state. Two claim
  * families, prefixed "auth_as" and "act_as", fill the same IdentityUser shape: the signed-in user
- * and the user being acted as. Each claim read fetches the authentication state again. A missing
- * claim becomes an empty string, false, or an empty array instead of null. IsAuthedAsync counts
- * the user as signed in when the auth_as_sub claim is present.
+ * and the user being acted as. Each claim read fetches the authentication state again. Claim values
+ * are trimmed, and a missing or blank claim becomes an empty string, false, or an empty array instead
+ * of null. Boolean claims accept true/false, 1/0, yes/no, y/n and on/off in any case; any other text
+ * is logged and read as false. IsAuthedAsync counts the user as signed in when the auth_as_sub claim
+ * carries a non-blank value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -20,6 +23,13 @@
     {
         private readonly AuthenticationStateProvider _authenticationStateProvider;
         private readonly ILogger<CurrentUser> _logger;
+
+        // Spellings accepted for boolean claims, compared without regard to case.
+        private static readonly HashSet<string> TrueClaimValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "1", "yes", "y", "on" };
+
+        private static readonly HashSet<string> FalseClaimValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "0", "no", "n", "off" };
 
         public CurrentUser(AuthenticationStateProvider authenticationStateProvider, ILogger<CurrentUser> logger)
         {
@@ -60,7 +70,8 @@
                 var authState = await _authenticationStateProvider.GetAuthenticationStateAsync();
                 // Only the first claim of that type is used; any duplicates are ignored.
                 var claim = authState.User?.Claims?.FirstOrDefault(c => c.Type == claimName);
-                return claim?.Value ?? string.Empty;
+                // Surrounding whitespace is dropped, so a blank value reads the same as a missing claim.
+                return claim?.Value?.Trim() ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -75,9 +86,26 @@
         {
             var boolString = await GetClaimValue(claimName);
 
-            // An empty claim means false; any other text must parse as true or false,
-            // case-insensitively, or bool.Parse throws FormatException.
-            return !string.IsNullOrWhiteSpace(boolString) && bool.Parse(boolString);
+            // An empty claim means false.
+            if (string.IsNullOrEmpty(boolString))
+            {
+                return false;
+            }
+
+            if (TrueClaimValues.Contains(boolString))
+            {
+                return true;
+            }
+
+            if (FalseClaimValues.Contains(boolString))
+            {
+                return false;
+            }
+
+            // Any other text cannot be read as a flag; rather than fail the whole identity,
+            // it counts as false and is reported.
+            _logger.LogWarning("Warning: Unrecognised boolean value for claim {ClaimName}: {ClaimValue}", claimName, boolString);
+            return false;
         }
 
         /// <summary>
@@ -99,8 +127,10 @@
         public async Task<bool> IsAuthedAsync()
         {
             var authState = await _authenticationStateProvider.GetAuthenticationStateAsync();
-            // Only the presence of the subject claim is checked; its value is not read.
-            return authState.User.HasClaim(e => e.Type == "auth_as_sub");
+            // The first subject claim must carry a non-blank value, matching how AuthenticatedAs
+            // reads SubjectId; a present but empty claim does not count as signed in.
+            var subjectClaim = authState.User?.Claims?.FirstOrDefault(c => c.Type == "auth_as_sub");
+            return !string.IsNullOrWhiteSpace(subjectClaim?.Value);
         }
 
     }
